On the type master list page, a user who has create permission loses it whenever something unrelated goes wrong while the page model is being set up. A hdnNavId in the address that is not a whole number, or a failure while the connection string or the screen title is read, leaves AllowCreate false as though the right had never been granted. A title failure also drops a perfectly good hdnNavId. Each of these values should depend only on its own source. What hdnNavId holds for valid, missing and malformed input should stay as it is, and failures should still be logged.

The constructor does four things inside one try block: it reads the connection string, looks up the screen title, converts the hdnNavId query value and calls GetPermission. The single catch logs the exception and lets construction finish. So the first step that throws silently cancels every step after it, and the permission check stands last, which makes it the one that suffers from any failure before it.

The visible consequence is a wrong answer rather than an error. AllowCreate is a plain bool, so when GetPermission never runs it keeps its default of false, which is exactly the value a user without the right would get. The page probably uses it to decide whether to offer the create action, so a permitted user would see that action missing with nothing to explain it. The only trace is a log entry about a number format, which does not point towards permissions at all.

Take a permitted user who opens the page with hdnNavId=abc. Under the present lines Convert.ToInt32 throws a FormatException, the catch logs it, hdnNavId stays null and AllowCreate stays false. Under the new lines the same conversion throws the same exception and it is logged in the same way, hdnNavId is still null, but GetPermission runs afterwards and AllowCreate becomes true. With hdnNavId=12 both versions give 12 and both run the permission check, so the ordinary case does not move.

The other way in is the title. If SetScreenTitle throws, today neither the conversion nor the permission check happens, so hdnNavId=12 ends up as null and AllowCreate as false. Afterwards the title is still missing, since nothing can supply it, but hdnNavId is 12 and the permission is read. The same holds when getconnectionstring throws. GetPermission passes only a task id and a permission type to SecurityHelper, not the connection string from this constructor, so I see no reason for it to wait on that read.

The smallest idea would be to move GetPermission to the top of the try block. That would rescue AllowCreate from a bad hdnNavId, but a failing title lookup would still throw away a valid hdnNavId, and the steps would stay tied together by their order. The next person to add a step would have to know about that order. I prefer to remove the dependency itself.

GetPermission already shows the shape I want: a small private method with its own try and catch that logs and returns. I give the hdnNavId conversion the same shape in a method called SetNavId, and call both after the constructor's try block. Since each one handles its own exceptions, neither can stop the other, and an exception from the connection string or the title is already caught by the time they run.

I leave the connection string and the title together in the constructor's try block. The title lookup takes the connection string as an argument, so that dependency is real: without the first there is no point in attempting the second. The strConnectionString field is also readonly, so it has to be assigned in the constructor anyway. Splitting those two would only produce a second log entry for one cause.

I also considered int.TryParse for the query value, which would avoid an exception for bad input. It treats a missing value differently, though. Convert.ToInt32 on a null string returns 0, so without the parameter hdnNavId is 0 today, while an empty or malformed value leaves it null. TryParse reports failure for null as well, so I would have to rebuild that distinction by hand, and the log entry would change too. Keeping the conversion as it stands preserves all of these outcomes, including null for a number too large for an int, and the fix is about isolation rather than parsing.

Some comments become false with this change. The one above the conversion says that GetPermission is skipped, so it goes, and the summary at the top of the file and the one on hdnNavId should describe the new arrangement. I also want a short summary on AllowCreate, because false there still has two meanings: the right is not granted, or the permission check itself failed. That second meaning is deliberate, as GetPermission keeps its own catch and a failed check should not grant anything.

A test should pin down that, with the permission granted, AllowCreate is true for hdnNavId values of 12, abc and none at all, with hdnNavId being 12, null and 0 respectively. A second case should make the title lookup fail and expect both hdnNavId and AllowCreate to be filled. A third should withhold the permission and expect false, so that the fix does not turn into a grant. SecurityHelper is called statically and probably relies on the session, so how easily it can be arranged in a test still has to be checked.

@@ -4,7 +4,8 @@
  * HealthLibraryMaster filter from the bound search fields and the session's OrgId, and it stores
  * the query result in _HealthLibraryMaster for the page to render. The constructor reads the
  * connection string, the screen title, a hdnNavId query value and the create permission on every
- * request.
+ * request. The hdnNavId value and the create permission are each read on their own, so a failure
+ * in one of them, or in the connection string or title, does not affect the rest.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,10 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
+        /// <summary>
+        /// Set by GetPermission in the constructor. False means that the permission is not granted
+        /// or that the permission check itself failed, never that another setup step failed.
+        /// </summary>
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
@@ -43,7 +48,8 @@
         public string SearchDescriptionValue { get; set; }
 
         /// <summary>
-        /// Filled from the hdnNavId query parameter in the constructor.
+        /// Filled from the hdnNavId query parameter by SetNavId, which the constructor calls: 0 when
+        /// the parameter is missing, null when its value cannot be converted.
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
@@ -60,18 +66,39 @@
             {
                 strConnectionString = getconnectionstring(configuration);
                 ScreenName = SetScreenTitle(SupportScreenId.HealthLibrary.TypeMaster, strConnectionString);
-                // A value that is not a number makes this conversion throw; the catch logs it and
-                // GetPermission is skipped, leaving AllowCreate false.
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+
+            // These two need neither the connection string nor the title, and each handles its own
+            // errors, so they run whatever happened above and cannot stop one another.
+            SetNavId();
+            GetPermission();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads hdnNavId from the query string. A missing parameter converts to 0. A value that is
+        /// not a whole number, or is too large for an int, is logged and leaves hdnNavId null.
+        /// </summary>
+        private void SetNavId()
+        {
+            try
+            {
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                GetPermission();
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
-        #endregion
 
+        /// <summary>
+        /// Reads the create permission for this screen. If the check throws, the error is logged and
+        /// AllowCreate stays false.
+        /// </summary>
         private void GetPermission()
         {
             try
